The distance handle is only reliable past the path end while it is being dragged. Placing it straight back on the path after an extension still leaves it counted as extended, so a dimension can show for a run that is gone. A typed distance longer than the path, or a point off the path, puts a straight tail on a closed chain, which dragging refuses to do. Flipping an extended handle leaves its extended state tied to the wrong end. However the handle is moved, its extended state should be right, closed chains should never be extended, and a flip should keep the extra length.

The handle can leave the chain in three ways: a drag that ends up beyond the path end, a distance larger than the chain's arc length, and a direct position set with a point that is not on any curve. Each of them overwrites mCurrentPosition, appends a LineSeg3d to mOutPutCurves and sets mbExtended, and each does it with its own copy of those statements. The copies agree on the bookkeeping but not on when an extension is allowed or when an old one is over, and that is where the faults come from.

The first fault is in SetCurrentPosition. UpdateDragData and UpdateGrabPoint both put mbExtended back to false before deciding anything, but the on-path branch of SetCurrentPosition only calls the base. If the handle was extended before, the flag survives the move. The comment on the field promises that it is true only while the position sits beyond the path end on an added segment, and this branch breaks that promise. Since UpdateDimension reads the flag, a linear dimension can appear for a run that no longer exists.

A small case makes it concrete. Take an open straight chain from (0,0,0) to (10,0,0) and call UpdateGrabPoint(12). The position becomes (12,0,0) and mbExtended is true. Now call SetCurrentPosition with (4,0,0), which lies on the path. Under the present lines the flag is still true afterwards, although the handle is back on the curve. With the flag cleared at the top of the method, the same two calls end with it false, and the extended state matches where the handle is.

The second fault concerns closed chains. The drag code says plainly that a closed chain has no free end to extend past, and it skips TryExtend for one. UpdateGrabPoint asks no such question: once percentDis exceeds the length it takes the last curve's end point and moves along the tangent. For a loop of length 10 and a value of 12 it leaves the loop by 2 and records a straight segment there. SetCurrentPosition does the same with any off-path point. The result therefore depends on whether the user drags or the distance comes in as a number.

For the loop I want the handle to stop at the closing point. The alternative is wrapping, so that 12 on a loop of 10 lands at 2. That sounds natural, but the recorded curves would then probably cover only 2 units while the caller asked for 12, and it would disagree with the drag, which stays on the chain. Stopping at the length keeps the base call that is already made for overlong distances and simply omits the tail. A direct set with an off-path point on a loop gets the same treatment: the base is placed at EndPoint, and nothing is added after it.

That last case is a visible difference for whoever passes such a point, because today the handle sits at the raw point even on a loop. I accept it, since the point is reached only through a segment that a closed chain should not have. Open chains keep today's behaviour for direct sets, including a point that is off to the side or behind the end. The method deliberately does not project, and callers may rely on getting the exact point back.

The third fault is Flip. It reverses the chain and redraws, but it does nothing about mbExtended. The modifier calls Flip on this handle and also asks it for the dimension through UpdateDimension, so the two meet in ordinary use. After the reversal the path end is the former start, while the flag was raised for the former end. Whatever the InputCurves setter does to the position, Flip itself gives no guarantee that position, segment and flag still describe the same thing.

Simply clearing the flag in Flip would make the state honest but would drop the extra run without the user asking for it. A flip changes the direction, not how far the pattern reaches, so I want the extra length carried to the other end. The length has to be read before InputCurves is reassigned, while EndPoint and mCurrentPosition still belong together. After the reversal, UpdateGrabPoint with the chain length plus that extra length already does all the placing, so no second formula is needed.

With the straight chain above and the handle at (12,0,0), the extra length is 2. The reversed chain ends at (0,0,0) with its tangent pointing towards negative x, so UpdateGrabPoint(12) puts the handle at (-2,0,0) and records the segment from (0,0,0) to there. Under the present lines Flip only reassigns the chain and redraws, with the flag still true and no step that ties the position to the new end. A handle that is not extended gets an extra length of zero and goes through the same assignments and redraw as before.

An extended position set directly may not lie on the tangent. I measure the extra run as the length of its segment rather than its component along the tangent, because the component can be zero or negative for a point beside or behind the end. A point at (10,3,0) therefore has an extra length of 3 and flips to (-3,0,0). The sideways offset has no obvious counterpart at the other end, so keeping the length is the sensible part to preserve. CompositeCurveUtil already gives arc lengths, and it can measure the single segment as well as the chain.

To stop the rules drifting apart again, I put the question of a free end into one helper, TryGetOpenEnd. It answers false for a closed chain or for a last curve without an end point, and otherwise hands back the end and its tangent. UpdateGrabPoint and TryExtend both use it, which lets UpdateDragData drop its own closed test. The bookkeeping goes into ExtendTo, which is the only code that sets the flag, so position, segment and flag always change together. The distance threshold and the forward test in TryExtend stay as they stand.

SetCurrentPosition does not use TryGetOpenEnd, because it needs no tangent. It keeps taking EndPoint for an open chain exactly as now and asks IsClosedCurve directly. Routing it through the helper would also change what happens when the last curve reports no end point, and nothing here calls for that. The flag is cleared before the base call, so if the base comes back into one of the overridden methods, the final state is still decided by the code that follows.

Two things depend on the base class and still have to be checked. The InputCurves setter should replace mPathCurves, since UpdateGrabPoint works from that list straight after the assignment; Flip probably relies on this already. The base placement should also rebuild mOutPutCurves instead of appending to it, or a second segment would pile up after a flip. The present UpdateGrabPoint adds its tail right after the base call, so this is probably how it works.

Tests should pin the state after sequences, not only after single calls. Extending by distance and then setting an on-path point must leave no dimension. A closed chain given a distance of 12 on a length of 10, or an off-path point, must stay on the chain with no tail in the output curves. An extended straight chain must flip to the mirrored point with the same extra length, and flipping it twice must bring back (12,0,0). A distance exactly equal to the length should still go to the base alone, because the comparison is inclusive.

@@ -3,7 +3,8 @@
  * chain along the end tangent, recording that extra run as a line segment in the output curves.
  * Drag updates, distance updates through UpdateGrabPoint and direct position sets each reset or
  * set the extension flag. UpdateDimension reads that flag to decide whether to show a linear
- * dimension from the path end to the current position. Flip reverses the chain and redraws it.
+ * dimension from the path end to the current position. A closed chain is never extended. Flip
+ * reverses the chain, carries the length of an extra run over to the new end and redraws it.
  * Static helpers test whether a chain is closed and whether a point lies on any of its curves.
  */
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
@@ -19,8 +20,7 @@
     {
         /// <summary>
         /// True only while the current position sits beyond the path end on an added segment.
-        /// UpdateDragData and UpdateGrabPoint clear it first, and SetCurrentPosition sets it only
-        /// for off-path points.
+        /// Every way of moving the handle clears it first, and only ExtendTo sets it.
         /// </summary>
         private bool mbExtended;
 
@@ -31,10 +31,27 @@
 
         public void Flip()
         {
-            // Marks the path as increased before reassigning InputCurves with the reversed chain,
-            // then redraws.
+            // The extra run is measured while the position and the path end still belong together;
+            // after the reversal the path end is the former start.
+            double extraLength = 0.0;
+            if (mbExtended)
+            {
+                List<Curve3d> extraRun = new List<Curve3d>();
+                extraRun.Add(new LineSeg3d(EndPoint, mCurrentPosition));
+                extraLength = GetArcLength(extraRun);
+                mbExtended = false;
+            }
+
+            // Marks the path as increased before reassigning InputCurves with the reversed chain.
             this.PathBuildingStatus = PathBuildingStatus.kIncreased;
             InputCurves = ChainUtil.GetReversedList(mPathCurves);
+
+            // Extends the reversed chain by the same length past its new end, then redraws.
+            if (extraLength > 0.0)
+            {
+                UpdateGrabPoint(GetArcLength(mPathCurves) + extraLength);
+            }
+
             UpdateGraphics();
         }
 
@@ -97,9 +114,9 @@
             base.UpdateDragData(context);
             mbExtended = false;
 
-            // A closed chain has no free end to extend past. Extension is tried only when the base
-            // update left the position at the chain's end point.
-            if (!IsClosedCurve(mPathCurves) && mCurrentPosition.isEqualTo(EndPoint, Tol.defaultTol))
+            // Extension is tried only when the base update left the position at the chain's end
+            // point. TryExtend leaves a closed chain alone.
+            if (mCurrentPosition.isEqualTo(EndPoint, Tol.defaultTol))
             {
                 TryExtend(context);
             }
@@ -109,13 +126,12 @@
         /// percentDis is compared with the chain's arc length, so it acts as a distance. Example:
         /// for a length-10 chain and a value of 12, the base places the point at 10. The position
         /// then moves 2 times the end tangent from the end point, and a segment from the end to
-        /// that point is added.
+        /// that point is added. On a closed chain the point stays at 10.
         /// </summary>
         internal override void UpdateGrabPoint(double percentDis)
         {
             mbExtended = false;
-            CompositeCurveUtil curveHelper = new CompositeCurveUtil(mPathCurves);
-            double length = curveHelper.GetTotalArcLength();
+            double length = GetArcLength(mPathCurves);
             if (percentDis <= length)
             {
                 base.UpdateGrabPoint(percentDis);
@@ -124,26 +140,24 @@
             {
                 base.UpdateGrabPoint(length);
 
-                Curve3d curve = mPathCurves[mPathCurves.Count - 1];
-                Point3d endPoint = Point3d.kOrigin;
-                if (curve.hasEndPoint(ref endPoint))
-                {
-                    Vector3d tangent = GetCurveTangentAtPoint(curve, endPoint);
-                    Point3d diffPt = endPoint + (percentDis - length) * tangent;
-                    mCurrentPosition = diffPt;
-                    mOutPutCurves.Add(new LineSeg3d(endPoint, diffPt));
-                    mbExtended = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An off-path point is not projected onto the chain. The base is placed at EndPoint, the
-        /// current position is then overwritten with the raw point, and a segment from the end to
-        /// it is added, whatever its direction.
+                Point3d endPoint;
+                Vector3d tangent;
+                if (TryGetOpenEnd(out endPoint, out tangent))
+                {
+                    ExtendTo(endPoint, endPoint + (percentDis - length) * tangent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An off-path point is not projected onto the chain. The base is placed at EndPoint. On an
+        /// open chain the current position is then overwritten with the raw point, and a segment
+        /// from the end to it is added, whatever its direction. On a closed chain the position
+        /// stays at EndPoint.
         /// </summary>
         internal override void SetCurrentPosition(Point3d pt)
         {
+            mbExtended = false;
             if (IsOnPath(pt, mPathCurves))
             {
                 base.SetCurrentPosition(pt);
@@ -151,9 +165,10 @@
             else
             {
                 base.SetCurrentPosition(EndPoint);
-                mCurrentPosition = pt;
-                mOutPutCurves.Add(new LineSeg3d(EndPoint, pt));
-                mbExtended = true;
+                if (!IsClosedCurve(mPathCurves))
+                {
+                    ExtendTo(EndPoint, pt);
+                }
             }
         }
 
@@ -194,11 +209,10 @@
             ModelDocument modelDoc = Modifier.Application.ActiveDocument as ModelDocument;
             ModelWindow wnd = modelDoc.DefaultModelWindow;
 
-            Curve3d curve = mPathCurves[mPathCurves.Count - 1];
-            Point3d endPoint = Point3d.kOrigin;
-            if (curve.hasEndPoint(ref endPoint))
-            {
-                Vector3d tangent = GetCurveTangentAtPoint(curve, endPoint);
+            Point3d endPoint;
+            Vector3d tangent;
+            if (TryGetOpenEnd(out endPoint, out tangent))
+            {
                 Ray3d dirRay = new Ray3d(endPoint, tangent);
 
                 Point2d mousePt = new Point2d(context.MouseEventContext.MouseEventArgs.Location);
@@ -209,11 +223,45 @@
                 Point2d currPtOnScreen = modelDoc.DefaultModelWindow.WorldToDevice(mCurrentPosition);
                 if ((mousePt.distanceTo(currPtOnScreen) - mousePt.distanceTo(mousePtOnDirRayScreen) > 2) && (tangent.dotProduct((mousePtOnDirRay - endPoint)) > 0))
                 {
-                    mCurrentPosition = mousePtOnDirRay;
-                    mOutPutCurves.Add(new LineSeg3d(endPoint, mousePtOnDirRay));
-                    mbExtended = true;
-                }
-            }
+                    ExtendTo(endPoint, mousePtOnDirRay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the path end and its tangent when the chain has a free end. A closed chain, or a
+        /// last curve that reports no end point, gives false.
+        /// </summary>
+        private bool TryGetOpenEnd(out Point3d endPoint, out Vector3d tangent)
+        {
+            endPoint = Point3d.kOrigin;
+            tangent = default(Vector3d);
+
+            Curve3d curve = mPathCurves[mPathCurves.Count - 1];
+            if (IsClosedCurve(mPathCurves) || !curve.hasEndPoint(ref endPoint))
+            {
+                return false;
+            }
+
+            tangent = GetCurveTangentAtPoint(curve, endPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position off the path and records the run from the path end to it, so that
+        /// position, output segment and flag always change together.
+        /// </summary>
+        private void ExtendTo(Point3d endPoint, Point3d pt)
+        {
+            mCurrentPosition = pt;
+            mOutPutCurves.Add(new LineSeg3d(endPoint, pt));
+            mbExtended = true;
+        }
+
+        private static double GetArcLength(List<Curve3d> curves)
+        {
+            CompositeCurveUtil curveHelper = new CompositeCurveUtil(curves);
+            return curveHelper.GetTotalArcLength();
         }
 
         /// <summary>
